An as-of snapshot describes a wholegood on a chosen date, but WGAge always counts days up to the current day. A snapshot taken for a past month end therefore shows an age that doesn't belong to it, and the figure grows each time the same snapshot is opened later. Whoever loads an item should be able to state the snapshot date and have the age counted to that day. Where no date is given, or an empty one, the age must keep counting to today. A missing arrival date must still show as blank.

WGAge subtracts the arrival date from DateTime.Today and returns the total days as text. The item is built from one reader row and nothing else, so it has no idea which day the snapshot is for. The row's other values presumably describe the as-of date, while the age describes the moment someone reads the property. That mismatch is the whole problem, and it can't be solved inside WGAge alone, because the date has to come from outside.

Take a unit that arrived on 1 March 2023 at midnight, in a snapshot for 31 March 2023 that is opened on 10 April 2023. The present line computes 10 April minus 1 March and returns "40". The answer that belongs to the snapshot is "30". Opened a day later, the present line gives "41" for the same data. With the snapshot date held by the item, the result is "30" on both days.

I pass the date in through an overload of GetWholegoodAsOfItem. The existing one-argument factory has to stay, because WholegoodAsOfList adds each item through GetWholegoodAsOfItem(dr). That call keeps compiling and keeps today's behaviour, since the old factory forwards an empty date. The consequence is that the list's ages change only once it supplies its date, which is a follow-up there; I still have to check in what form it holds that date.

Reading the date from a column in the row would be the other obvious route, but I have no sign that the query returns one, and it would tie the feature to a stored procedure change. A settable property is also wrong for a read-only object, since the age could then change after loading. Handing the date over at construction keeps the item fixed once it exists, and both factories can share the one private constructor.

For the type I use SmartDate rather than a nullable DateTime. The arrival date is already a SmartDate, and its IsEmpty answers the question "was a date given" whichever way the caller's value represents emptiness. With a plain DateTime, an empty date would arrive as the minimum or maximum value and produce an absurd age unless I compared against both. The new field starts as new SmartDate(false), the same form as the arrival date, and an empty value means counting to today.

The choice of end day goes into a small private property, AgeEndDate, so WGAge keeps its shape. It returns DateTime.Today when the as-of date is empty, evaluated at each read as now, and otherwise the as-of date cut to midnight. The cut matters: if a caller passes 31 March at 17:00, the age would otherwise become a fraction above 30 purely because of when the request was made. Today's value is already a midnight, so both branches behave alike. An arrival date stored with a time still gives a fractional age: arrival on 1 March at 12:00 with the same snapshot gives 29.5 days.

The check for DateTime.MaxValue stays ahead of the subtraction, so a missing arrival date returns an empty string whatever the as-of date is. An arrival later than the snapshot date gives a negative age, just as a future arrival does against today. I leave that alone, because clamping it to zero would hide a row that probably shouldn't be in the snapshot. The summary on WGAge speaks of today's midnight and a future date, so it has to be reworded to refer to the end day instead.

A test should load a row with a known arrival date through the new overload and expect "30" for the March example, then repeat it with a time of day on the as-of date and expect the same text. It should also check that an empty as-of date gives the same age as the one-argument factory, that a missing arrival date stays blank with an as-of date supplied, and that an arrival one day after the as-of date gives "-1".

@@ -52,6 +52,11 @@
         /// MinValue; WGAge relies on that to spot a missing arrival date.
         /// </summary>
         private SmartDate _arrivalDate = new SmartDate(false);
+        /// <summary>
+        /// Day the snapshot describes, as given by the caller; empty when none was given, and the
+        /// age then counts to today.
+        /// </summary>
+        private SmartDate _asOfDate = new SmartDate(false);
         /// <summary>
         /// Both child lists start empty and are not filled by Fetch; the parent list appends rows
         /// to them after every item has been read.
@@ -300,9 +305,9 @@
         }
 
         /// <summary>
-        /// Age in days as text, taken from today's midnight minus the arrival date; arrival on the
-        /// 1st at 00:00 read on the 11th gives "10", a stored time of day gives a fractional value,
-        /// and a future date gives a negative one.
+        /// Age in days as text, taken from AgeEndDate minus the arrival date; arrival on the 1st at
+        /// 00:00 with an end date on the 11th gives "10", a stored time of day gives a fractional
+        /// value, and an arrival after the end date gives a negative one.
         /// </summary>
         public string WGAge
         {
@@ -313,7 +318,23 @@
                 if (ArrivalDate == DateTime.MaxValue)
                     return string.Empty;
                 else
-                    return DateTime.Today.Subtract(ArrivalDate).TotalDays.ToString();
+                    return AgeEndDate.Subtract(ArrivalDate).TotalDays.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Midnight of the day WGAge counts to: the as-of date when one was given, otherwise
+        /// today.
+        /// </summary>
+        private DateTime AgeEndDate
+        {
+            get
+            {
+                if (_asOfDate.IsEmpty)
+                    return DateTime.Today;
+                else
+                    // Drop any time of day, so the hour of the request does not add to the age.
+                    return _asOfDate.Date.Date;
             }
         }
 
@@ -367,20 +388,31 @@
 
         /// <summary>
         /// Called by WholegoodAsOfList while the reader is positioned on a main-result row; it
-        /// reads that row only and does not advance the reader.
+        /// reads that row only and does not advance the reader. No as-of date is set, so WGAge
+        /// counts to today.
         /// </summary>
         internal static WholegoodAsOfItem GetWholegoodAsOfItem(SafeDataReader dr)
         {
-            return new WholegoodAsOfItem(dr);
-        }
-
-
-
-        /// <summary>
-        /// Private so instances come only from the factory, already loaded from a reader.
-        /// </summary>
-        private WholegoodAsOfItem(SafeDataReader dr)
-        {
+            return GetWholegoodAsOfItem(dr, new SmartDate(false));
+        }
+
+        /// <summary>
+        /// Reads the current row in the same way, and makes WGAge count to the given as-of date;
+        /// an empty date counts to today.
+        /// </summary>
+        internal static WholegoodAsOfItem GetWholegoodAsOfItem(SafeDataReader dr, SmartDate asOfDate)
+        {
+            return new WholegoodAsOfItem(dr, asOfDate);
+        }
+
+
+
+        /// <summary>
+        /// Private so instances come only from the factories, already loaded from a reader.
+        /// </summary>
+        private WholegoodAsOfItem(SafeDataReader dr, SmartDate asOfDate)
+        {
+            _asOfDate = asOfDate;
             Fetch(dr);
         }
 
